When the side a tooltip is attached to has too little room, the frame is slid back inside its parent and ends up on top of the very element it describes. Skill icons near the left edge and slots near the top are the obvious cases. The tooltip should open on the opposite side when that side has room, clear of the element even if the element is tall. If neither side has room, it should behave as it does today. Tooltips with an arrow should leave the same extra arrow room on the right as on the left.

The placement code takes the requested side as final. It works out an offset from the element's anchor for that side, and then the clamping step pushes the frame back whenever it would pass the parent's margin. Clamping keeps the text on screen, but it knows nothing about the element, so the correction runs straight back over the thing the player is pointing at.

A horizontal example shows it. I take a parent 1920 wide, an element 100 wide anchored at viewport x 0.1, and a frame 426 wide opened to the left with an arrow. The anchor is at 192. The offset is max(140, 100) * -0.5 - 10 - 15 = -95, so the left edge is at 192 - 95 - 426 = -329. That is below GAP, so the offset grows by 339 to 244 and the frame covers 10 to 436. The element covers 142 to 242 if its anchor is its centre, so it is completely hidden.

The vertical axis has the same trouble. With a parent 1080 high, an element 100 high at viewport y 0.95 and a frame 205 high opened upward, the anchor is at 1026 and the offset is 80. The top would be at 1311, past the limit of 1070, so the offset drops by 241 to -161. The frame then covers 865 to 1070, and the element sits at 976 to 1076. There is plenty of empty space underneath that the present code never considers.

So the side has to be decided before anything is clamped. I test the requested side first. Only if it lacks room do I test the opposite one, and I switch only if that one really fits. If both are too small, I keep the requested side and let clamping do what it does now. This ordering matters: a frame that fits where it was asked to go must not move, and a frame that fits nowhere gains nothing from jumping across the element.

In the first example the frame now goes to the right with an offset of 80 + 15 = 95. It covers 287 to 713, well inside 1910, and starts 45 units past the element's right edge. In the second it goes below with an offset of -80 and covers 741 to 946, which leaves 30 units of air under the element. In neither case does the correction on the attach axis have anything left to do.

I considered letting each call pick a better side for itself. I reject that because the choice depends on the frame's measured size as well as the element's position, and that size is known only inside the coroutine after its one-frame wait. The callers also vary: the exclusive weapon screens ask for Right, and the talk box defaults to Up. One decision at the point of placement serves all of them without any signature changing.

Testing two sides means the offset calculation has to run for either direction without touching the frame. The present switch sits in the middle of the coroutine and mixes the offset, the pivot and the extents, so I give it a method of its own that returns the offset and hands back the pivot. The room test and the final placement both call it. That repeats a few multiplications per tooltip, which is negligible, and it avoids carrying a second set of variables for the alternative side.

While the switch moves, the extents can go. In every case min is the offset minus pivot times frame size, and max is min plus the frame size. For Up the pivot is (0.5, 0), which gives pos.x minus half the width and pos.y, exactly what the case assigns by hand. For Left it is (1, 0.5), which gives pos.x minus the width and minus half the height. Deriving them in one way means the room test and the clamping cannot disagree about where the frame lies.

The alignment block that Up, Down and NewDown share is also written out three times. Its two branches are exact negatives of each other: (w - e) * 0.5 - 5 and (w - e) * -0.5 + 5. A small method that returns the shift or its negative keeps the same numbers for all three sides, and the anchor test at 0.5 stays as it is.

Down needs care. It uses Min instead of Max, so an element taller than 140 is treated as 140. For an element 300 high, the frame's top lands 80 below the centre although the element reaches 150 below it. Anyone who asks for Down today gets that result and may depend on it, so a requested Down keeps it. A Down that the frame falls back to has to clear the element, or the overlap simply returns in another form, so that one uses Max and lands at -160. That is why the calculation has to know whether it is working on a fallback.

NewDown is not a mirror of anything. Its top sits 20 units above the edge that Down measures from, and that overlap looks deliberate. I leave its own offset alone and let it fall back to Up, just as Down does, when there is too little space below. Up already uses the larger of 140 and the element's height, so the fallback clears tall elements without a special case.

The arrow brings one visible change beyond the switching. Today the 15 extra units apply only to Left, so a frame moved to the right would sit closer than the same frame on the left and probably crowd its arrow. I give Right the same room whenever an arrow is shown, including when Right was asked for directly. A Right tooltip without an arrow keeps its 80-unit offset for a 100-wide element. The final side also has to reach whatever positions and mirrors the arrow afterwards, and that should be checked on screen with a skill icon near the left edge.

The room test looks only at the axis the frame is attached along. A frame above an element near the right edge may stick out sideways, but sliding it horizontally does not cover the element, so the existing correction is still the right tool there. When the canvas has no camera, the raw position serves as the anchor. It is normally far larger than 1, so both sides fail the test and the requested one stays, which leaves that path with the placement it has now.

Tests should pin down the two worked examples, a frame that fits exactly at the GAP margin and must stay put, and a parent too small for either side, which must give the same clamped position as before. I also want a 300-high element near the top to check the fallback offset of -160, next to a requested Down on the same element that still gives -80. A direct Right with and without an arrow should give 95 and 80. A few comments promise a fixed side or tie the arrow room to Left alone, and those need correcting too, since they would otherwise mislead the next reader.

@@ -5,7 +5,8 @@
  * name, level and description texts from config tables or the passed data, and ends with
  * SetPosition on the element to attach to. SetPosition stores that element as owner and starts a
  * coroutine that waits a frame, sizes the frame from the texts' preferred sizes, anchors it at the
- * element and keeps it inside its parent. Update hides the panel once owner is gone and runs the
+ * element, moves it to the opposite side when the requested one has no room, and keeps it inside
+ * its parent. Update hides the panel once owner is gone and runs the
  * remaining-time countdown while endTime is set.
  */
 using System;
@@ -43,10 +44,14 @@
     /// </summary>
     private const float GAP = 10f;
     /// <summary>
-    /// Floor on the element size used for the Up, Left and Right offsets, so small elements still
-    /// push the frame at least 70 units plus GAP from their centre.
+    /// Floor on the element size used for the Up, Left and Right offsets and for a flipped Down, so
+    /// small elements still push the frame at least 70 units plus GAP from their centre.
     /// </summary>
     private const float MIN_ELT_SIZE = 140f;
+    /// <summary>
+    /// Extra distance for Left and Right that makes room for the arrow when it is shown.
+    /// </summary>
+    private const float ARROW_GAP = 15f;
 
     private RectTransform m_rtFrame;
     private RectTransform m_rtArrow;
@@ -89,7 +94,7 @@
     }
 
     /// <summary>
-    /// Fixed sample text attached above the given transform, with no arrow.
+    /// Fixed sample text, by preference above the given transform, with no arrow.
     /// </summary>
     public void ShowTestTooltip(Transform tran)
     {
@@ -121,7 +126,8 @@
     }
 
     /// <summary>
-    /// Looks up the skill config by the element's skill ID and shows it to the left of the element.
+    /// Looks up the skill config by the element's skill ID and shows it to the left of the element,
+    /// or to the right when only that side has room.
     /// </summary>
     public void ShowTooltip(SkillElt elt)
     {
@@ -196,8 +202,8 @@
         }
         m_textDesc.text = strTypeTooltip;
 
-        // Passes true for showArrow, so the arrow is shown and, for Left, the frame is pushed 15
-        // units further away.
+        // Passes true for showArrow, so the arrow is shown and, for Left and Right, the frame is
+        // pushed ARROW_GAP further away.
         SetPosition(tran, dir, true);
     }
 
@@ -711,12 +717,68 @@
         Vector3 eltPosView = parentCanvas.worldCamera ? parentCanvas.worldCamera.WorldToViewportPoint(eltPos) : eltPos;
         m_rtFrame.anchorMax = m_rtFrame.anchorMin = eltPosView;
 
-        // pos is the frame's offset from that anchor. min and max give the frame's extent relative
-        // to the anchor and are used below to keep it inside the parent.
+        // The opposite side is taken only when it has room and the requested one does not. When
+        // both are too small, the requested side stays and PlaceFrame clamps it.
+        Tooltip.AttachDir opposite = GetOppositeDir(dir);
+        bool flipped = !HasRoom(rtElt, dir, showArrow, false, eltPosView)
+            && HasRoom(rtElt, opposite, showArrow, true, eltPosView);
+        PlaceFrame(rtElt, flipped ? opposite : dir, showArrow, flipped, eltPosView);
+    }
+
+    /// <summary>
+    /// Side to fall back to when the given one has no room; Down and NewDown both give Up.
+    /// </summary>
+    Tooltip.AttachDir GetOppositeDir(Tooltip.AttachDir dir)
+    {
+        switch (dir)
+        {
+            case Tooltip.AttachDir.Up:
+                return Tooltip.AttachDir.Down;
+            case Tooltip.AttachDir.Left:
+                return Tooltip.AttachDir.Right;
+            case Tooltip.AttachDir.Right:
+                return Tooltip.AttachDir.Left;
+            default:
+                return Tooltip.AttachDir.Up;
+        }
+    }
+
+    /// <summary>
+    /// True when the frame fits inside its parent, GAP included, along the axis it is attached on.
+    /// The other axis is left to the clamping, which does not push the frame over the element.
+    /// </summary>
+    bool HasRoom(RectTransform rtElt, Tooltip.AttachDir dir, bool showArrow, bool flipped, Vector2 eltPosView)
+    {
+        Vector2 pivot;
+        Vector2 pos = GetFrameOffset(rtElt, dir, showArrow, flipped, out pivot);
+        Vector2 parentSize = ((RectTransform)m_rtFrame.parent).rect.size;
+        Vector2 min = Vector2.Scale(parentSize, eltPosView) + pos - Vector2.Scale(pivot, m_rtFrame.rect.size);
+        Vector2 max = min + m_rtFrame.rect.size;
+
+        if (dir == Tooltip.AttachDir.Left || dir == Tooltip.AttachDir.Right)
+            return min.x >= GAP && max.x <= parentSize.x - GAP;
+        return min.y >= GAP && max.y <= parentSize.y - GAP;
+    }
+
+    /// <summary>
+    /// Horizontal offset for the frames above or below the element: they extend towards the middle
+    /// of the screen.
+    /// </summary>
+    float GetAlignedOffsetX(RectTransform rtElt)
+    {
+        // Arrow를 가운데로
+        float shift = (m_rtFrame.rect.width - rtElt.rect.width) * 0.5f - 5f;
+        return (m_rtFrame.anchorMin.x <= 0.5f) ? shift : -shift;
+    }
+
+    /// <summary>
+    /// Offset of the frame from its anchor for one side, before clamping, and the pivot that goes
+    /// with it. flipped tells that the side is a fallback and not the one that was requested.
+    /// </summary>
+    Vector2 GetFrameOffset(RectTransform rtElt, Tooltip.AttachDir dir, bool showArrow, bool flipped, out Vector2 pivot)
+    {
         Vector2 pos = Vector2.zero;
-        Vector2 pivot = Vector2.one * 0.5f;
-        Vector2 min = Vector2.zero;
-        Vector2 max = Vector2.zero;
+        pivot = Vector2.one * 0.5f;
 
         switch (dir)
         {
@@ -725,36 +787,18 @@
                 // centre, and pivot y 0 makes the frame grow upward from there.
                 pos.y = Mathf.Max(MIN_ELT_SIZE, rtElt.rect.height) * 0.5f + GAP;
                 pivot.y = 0f;
-
-                // Arrow를 가운데로 
-                if (m_rtFrame.anchorMin.x <= 0.5f)
-                    pos.x = (m_rtFrame.rect.width - rtElt.rect.width) * 0.5f - 5f;
-                else
-                    pos.x = (m_rtFrame.rect.width - rtElt.rect.width) * -0.5f + 5f;
-
-                min.x = m_rtFrame.rect.width * -0.5f + pos.x;
-                max.x = m_rtFrame.rect.width * 0.5f + pos.x;
-                min.y = pos.y;
-                max.y = pos.y + m_rtFrame.rect.height;
+                pos.x = GetAlignedOffsetX(rtElt);
                 break;
 
             case Tooltip.AttachDir.Down:
-                // Down uses Min rather than Max, so an element 100 high gives min(140, 100) * -0.5
-                // - 10 = -60, and an element taller than 140 is treated as 140. Pivot y 1 hangs
-                // the frame below.
-                pos.y = Mathf.Min(MIN_ELT_SIZE, rtElt.rect.height) * -0.5f - GAP;
+                // A requested Down uses Min, so an element 100 high gives min(140, 100) * -0.5
+                // - 10 = -60, and an element taller than 140 is treated as 140. A flipped Down
+                // uses Max to clear tall elements too. Pivot y 1 hangs the frame below.
+                float eltHeight = flipped ?
+                    Mathf.Max(MIN_ELT_SIZE, rtElt.rect.height) : Mathf.Min(MIN_ELT_SIZE, rtElt.rect.height);
+                pos.y = eltHeight * -0.5f - GAP;
                 pivot.y = 1f;
-
-                // Arrow를 가운데로 
-                if (m_rtFrame.anchorMin.x <= 0.5f)
-                    pos.x = (m_rtFrame.rect.width - rtElt.rect.width) * 0.5f - 5f;
-                else
-                    pos.x = (m_rtFrame.rect.width - rtElt.rect.width) * -0.5f + 5f;
-
-                min.x = m_rtFrame.rect.width * -0.5f + pos.x;
-                max.x = m_rtFrame.rect.width * 0.5f + pos.x;
-                min.y = pos.y - m_rtFrame.rect.height;
-                max.y = pos.y;
+                pos.x = GetAlignedOffsetX(rtElt);
                 break;
 
             case Tooltip.AttachDir.Left:
@@ -765,42 +809,40 @@
                 pivot.x = 1f;
 
                 if (showArrow)
-                    pos.x -= 15f;
-
-                min.y = m_rtFrame.rect.height * -0.5f;
-                max.y = m_rtFrame.rect.height * 0.5f;
-                min.x = pos.x - m_rtFrame.rect.width;
-                max.x = pos.x;
+                    pos.x -= ARROW_GAP;
                 break;
 
             case Tooltip.AttachDir.Right:
                 pos.x = Mathf.Max(MIN_ELT_SIZE, rtElt.rect.width) * 0.5f + GAP;
                 pivot.x = 0f;
 
-                min.y = m_rtFrame.rect.height * -0.5f;
-                max.y = m_rtFrame.rect.height * 0.5f;
-                min.x = pos.x;
-                max.x = pos.x + m_rtFrame.rect.width;
+                if (showArrow)
+                    pos.x += ARROW_GAP;
                 break;
 
             case Tooltip.AttachDir.NewDown:
-                // NewDown uses the same size term as Down but adds 20 instead of subtracting GAP,
-                // so the frame's top sits 20 units above that edge.
+                // NewDown uses the same size term as a requested Down but adds 20 instead of
+                // subtracting GAP, so the frame's top sits 20 units above that edge.
                 pos.y = Mathf.Min(MIN_ELT_SIZE, rtElt.rect.height) * -0.5f + 20;
                 pivot.y = 1f;
-
-                // Arrow를 가운데로 
-                if (m_rtFrame.anchorMin.x <= 0.5f)
-                    pos.x = (m_rtFrame.rect.width - rtElt.rect.width) * 0.5f - 5f;
-                else
-                    pos.x = (m_rtFrame.rect.width - rtElt.rect.width) * -0.5f + 5f;
-
-                min.x = m_rtFrame.rect.width * -0.5f + pos.x;
-                max.x = m_rtFrame.rect.width * 0.5f + pos.x;
-                min.y = pos.y - m_rtFrame.rect.height;
-                max.y = pos.y;
-                break;
-        }
+                pos.x = GetAlignedOffsetX(rtElt);
+                break;
+        }
+
+        return pos;
+    }
+
+    /// <summary>
+    /// Puts the frame and its arrow on the chosen side and clamps the frame to its parent.
+    /// </summary>
+    void PlaceFrame(RectTransform rtElt, Tooltip.AttachDir dir, bool showArrow, bool flipped, Vector2 eltPosView)
+    {
+        // min and max give the frame's extent relative to the anchor and are used below to keep it
+        // inside the parent.
+        Vector2 pivot;
+        Vector2 pos = GetFrameOffset(rtElt, dir, showArrow, flipped, out pivot);
+        Vector2 min = pos - Vector2.Scale(pivot, m_rtFrame.rect.size);
+        Vector2 max = min + m_rtFrame.rect.size;
 
         m_rtFrame.pivot = pivot;
         RectTransform frameParent = (RectTransform)m_rtFrame.parent;
@@ -819,7 +861,8 @@
         }
 
         // The same correction on the horizontal axis, keeping GAP from the left or right edge of
-        // the parent.
+        // the parent. Frames above or below the element rely on it, because HasRoom checks only
+        // their vertical extent.
         if (frameParent.rect.width * eltPosView.x + min.x < GAP)
         {
             pos.x += GAP - (frameParent.rect.width * eltPosView.x + min.x);
@@ -947,7 +990,8 @@
     /// <summary>
     /// Reward tooltip built from a type code: types 52 to 71 inclusive use the money type name and
     /// description, and type 5 uses the consumable config. Any other type leaves the title empty
-    /// and shows only the amount suffix. The frame is always placed above the target.
+    /// and shows only the amount suffix. The frame is always requested above the target, whatever
+    /// dir says.
     /// </summary>
     public void ShowTooltip(Transform tran, TooltipCreator.TeamLenusGrdeRewardModle data, Tooltip.AttachDir dir = Tooltip.AttachDir.Left)
     {
